Launch parameters can be read as int arrays, uint or nullable uint, but not as a single signed integer, so a value such as "-5" has no matching scalar type. Support int and nullable int in GetAdditionalParameter, with nullable int giving null for missing or unparsable values.

GetAdditionalParameter picks a conversion by comparing typeof(T) with each type it knows. There is a branch for int[], which parses each element with int.TryParse, and the header comment lists string, uint, nullable uint, and int and uint arrays. A single int is not in that list. A caller who writes GetAdditionalParameter<int> still compiles, because T is unconstrained, but no conversion is chosen and the call probably falls through to the default value. That is a quiet failure, since the result is a plausible 0 even when the parameter holds a valid number.

I add one branch for int and one for int?, placed just before the int[] branch. Both pass a TryParse lambda inline, as the int[] branch already does, so no separate helper methods are needed. Telling callers to read an int[] and take its first element would be a poor substitute, because it accepts a comma-separated list where one number is meant. Reading a uint and casting it does not work either, because uint.TryParse rejects negative text.

Take the parameter text "-5". Today GetAdditionalParameter<int[]> gives an array holding -5, while int gives 0 and int? gives null, whatever the text is. With the new branches, both int and int? give -5. For the text "abc", TryParse fails, so int gives 0 and int? gives null. The header states that a missing value or a failed parse becomes the type's default, and for int that 0 cannot be told apart from a real 0. I put a comment on the int branch that points to int? for callers who need the difference.

A caller that already asks for int or int? will start receiving the parsed value, which is the purpose of the change. The header comment has to name the two new types, or it would be incomplete. A test should pin down "-5", "0", "abc" and a missing parameter for both types, plus "3000000000", which is too large for int and must therefore count as a failed parse.

@@ -1,7 +1,7 @@
 /*
- * Reads optional launch parameters by name and converts them to string, uint, nullable uint, or
- * int and uint arrays. Every typed reader goes through GetConvertedParameter, which turns a
- * missing value or a failed parse into the type's default instead of throwing.
+ * Reads optional launch parameters by name and converts them to string, int, uint, nullable int,
+ * nullable uint, or int and uint arrays. Every typed reader goes through GetConvertedParameter,
+ * which turns a missing value or a failed parse into the type's default instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,18 @@
             if (typeof(T) == typeof(uint?))
             {
                 return (T)(object)GetNullableUIntAdditionalParameter(launchContext, parameterName);
+            }
+
+            if (typeof(T) == typeof(int))
+            {
+                // As with uint, a missing or unparsable value gives 0. Use int? to tell it apart
+                // from a real 0.
+                return (T)(object)launchContext.GetAdditionalParameter<int>(parameterName, paramStr => (int.TryParse(paramStr, out var result), result));
+            }
+
+            if (typeof(T) == typeof(int?))
+            {
+                return (T)(object)launchContext.GetAdditionalParameter<int?>(parameterName, paramStr => (int.TryParse(paramStr, out var result), result));
             }
 
             if (typeof(T) == typeof(int[]))
